Group-to-host distances come out wrong when the host's footprint is not convex. A tag box lying wholly inside one arm of an L-shaped footprint is treated as outside it, so it gets a positive gap where the distance should be zero. The nearest-first member order is skewed the same way. A box inside any simple host outline, convex or concave, should measure zero, while a box in the notch of such an outline should keep its real gap. Results for convex hosts should stay as they are, apart from the contact tolerance right at edges and corners.

The distance methods promise zero when a vertex of one shape lies inside the other, or when edges cross. The first half of that promise rests on `PointInConvexPolygon`, which `AnyVertexInside` calls for the start point of every subject edge. That test walks the container loop, takes the cross product of the point against each edge, and returns false as soon as two non-negligible cross products differ in sign. This is a correct inside test only for a convex loop.

Nothing in `AnyVertexInside` checks convexity before relying on it. Host loops probably come from footprint polygons of arbitrary shape, so an L or U outline is an ordinary input. In a concave loop, a point can be well inside and still be on the "wrong" side of the extended line of some distant edge. The test then accepts only the part of the interior from which every edge is seen on the same side.

Take the host loop (0,0), (100,0), (100,20), (20,20), (20,100), (0,100) and a member box spanning x 50 to 70 and y 5 to 15. For its corner (70,15) the first three cross products are 1500, 600 and 400, all positive. The edge from (20,20) to (20,100) then gives -4000, so the present test says outside. The other corners fail at that same edge. No edges cross and no host vertex is inside the box, so what remains is the gap to the nearest side, which is 5 instead of 0.

I want a test that handles any simple loop in either vertex order, and the winding number does that using the cross product already computed here. An edge that climbs past the point's Y with the point on its left adds one, an edge that descends past it with the point on its right subtracts one, and a nonzero total means inside. For (70,15) only the edge from (100,0) to (100,20) counts, since the closing edge descends but has the point on its left with a cross product of 7000. The total is 1, and the member measures zero.

The notch has to stay outside. For (60,60) in the same loop, the edge from (20,20) to (20,100) climbs past the point but its cross product is -3200, so it adds nothing. The closing edge descends with 6000, so it subtracts nothing. The total is 0, and a box around that point keeps its true gap. This matters as much as the first case, because simply falling back to the host's bounding box would turn every notch placement into a false overlap.

I considered splitting concave outlines into convex pieces and keeping the sign test, but that means writing a decomposition for something one loop can answer. An even-odd crossing count would be as short, yet it calls a doubly wound area outside, while the sign test can accept such an area today. Nonzero winding keeps that answer, so it is the safer replacement.

Boundary contact needs care. Today an edge whose cross product is within `Tol` is ignored, so a vertex sitting on a side counts as inside, rounding included. A bare winding number decides such points arbitrarily, and the caller could then see a tiny positive number instead of an exact zero. I therefore keep the `Tol` check, but have it mean contact: a small cross product together with a small distance to the segment itself returns true at once.

The distance condition is essential, because a small cross product only says the point is near the edge's infinite line. In the L above, (120,20) is on the line of the top side of the lower arm but 20 units past its end, so it must not count as touching. A repeated vertex is worse: its zero-length edge yields a cross product of 0 for every point, and without the distance limit everything would be inside. I use 0.01 for that limit. For edges at least one unit long, the cross product bound already keeps the perpendicular offset within it.

This does shift the contact zone slightly. A point less than 0.01 past a corner along a side's line can now count as touching, and a point next to an edge shorter than one unit no longer gets the wider allowance that the cross product alone gives. Both are at the scale of the tolerance, and I accept them. The solver uses these distances for the group gap and for the order in which it visits members, so both become right for concave hosts without any change in how they are called.

Tests should pin the L-shaped host with the box in the lower arm at 0 and a box in the notch at its real gap, in both vertex orders. The member order deserves its own case: a member inside the arm must come before one standing 3 units outside, where today its gap of 5 puts it second. A convex box host with a member inside, touching and apart guards the existing behaviour, and a loop with a repeated vertex guards the contact check.

@@ -5,7 +5,8 @@
  * hands it to the collision detector in member order, stopping at the first failure with a reason
  * string. The distance methods turn host geometry into closed edge loops, either once through
  * PrepareHostDistanceShapes or per call. They compare each shifted member box against every loop,
- * and return zero when a vertex of one lies inside the other or when edges cross.
+ * and return zero when a vertex of one lies inside the other or when edges cross. Host loops may
+ * be concave, so the inside test does not assume convexity.
  */
 using Galvoto.Compute.Elements;
 using Galvoto.Compute.Logging;
@@ -19,11 +20,18 @@
 public static class SecondaryCandidateValidator
 {
     /// <summary>
-    /// Tolerance on the cross product in PointInConvexPolygon, so it is in squared length units. A
-    /// point whose cross product with an edge has magnitude at most 0.01 is treated as lying on
-    /// that edge's line, and that edge is ignored.
+    /// Tolerance on the cross product in PointInPolygon, so it is in squared length units. A point
+    /// whose cross product with an edge has magnitude at most 0.01 is treated as lying on that
+    /// edge's line. It touches the edge only if it is also within TouchDistance of the segment.
     /// </summary>
     private const double Tol = 0.01;
+
+    /// <summary>
+    /// Largest distance, in length units, from an edge segment at which a point on that edge's line
+    /// still counts as touching it. This rules out points far along the line, and it keeps very
+    /// short edges, whose cross products are always small, from matching distant points.
+    /// </summary>
+    private const double TouchDistance = 0.01;
 
     /// <summary>
     /// Each thread gets its own null field, so the four-edge buffer is allocated lazily with ??= on
@@ -358,7 +366,8 @@
         // checking A alone covers all vertices.
         foreach ((Point2D A, Point2D B) edge in subject)
         {
-            if (PointInConvexPolygon(edge.A, container))
+            // The container can be a concave host outline as well as a box.
+            if (PointInPolygon(edge.A, container))
             {
                 return true;
             }
@@ -368,36 +377,43 @@
     }
 
     /// <summary>
-    /// Takes the vertices from the A point of consecutive edges and requires every non-negligible
-    /// cross product to share one sign, which is an inside test for a convex loop. Points on an
-    /// edge line count as inside. If every cross product is negligible, no sign is recorded and the
-    /// result is false.
-    /// </summary>
-    private static bool PointInConvexPolygon(Point2D point, IReadOnlyList<(Point2D A, Point2D B)> polygon)
-    {
-        bool? sign = null;
+    /// Takes the vertices from the A point of consecutive edges and counts how often the loop winds
+    /// around the point. A nonzero count means inside, which holds for convex and concave loops in
+    /// either vertex order. Points touching an edge count as inside. For example, in the L-shaped
+    /// loop (0,0), (100,0), (100,20), (20,20), (20,100), (0,100) the point (70,15) is inside and
+    /// (60,60), which lies in the notch, is not.
+    /// </summary>
+    private static bool PointInPolygon(Point2D point, IReadOnlyList<(Point2D A, Point2D B)> polygon)
+    {
+        int winding = 0;
         for (int i = 0; i < polygon.Count; i++)
         {
             Point2D a = polygon[i].A;
             Point2D b = polygon[(i + 1) % polygon.Count].A;
             double cross = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
-            if (System.Math.Abs(cross) <= Tol)
-            {
-                continue;
-            }
-
-            bool positive = cross > 0;
-            if (sign is null)
-            {
-                sign = positive;
-            }
-            else if (sign.Value != positive)
-            {
-                return false;
-            }
-        }
-
-        return sign is not null;
+            if (System.Math.Abs(cross) <= Tol && PointSegmentDistance(point, a, b) <= TouchDistance)
+            {
+                return true;
+            }
+
+            // An edge includes its lower end and excludes its upper end, so a vertex level with the
+            // point is not counted twice. Horizontal edges never count.
+            if (a.Y <= point.Y)
+            {
+                // Upward edge with the point on its left.
+                if (b.Y > point.Y && cross > 0)
+                {
+                    winding++;
+                }
+            }
+            else if (b.Y <= point.Y && cross < 0)
+            {
+                // Downward edge with the point on its right.
+                winding--;
+            }
+        }
+
+        return winding != 0;
     }
 
     private static double SegmentSegmentDistance(Point2D a0, Point2D a1, Point2D b0, Point2D b1)
